The friction angle on a material drives several other entries, but nothing in the material ties them together. The default bearing factors suit only the default angle of 34 degrees, so changing the angle leaves them silently out of step. K_a and Tan_Phi have neither a default nor a description. Modules should be able to ask a material for the active pressure coefficient, the tangent and the three bearing factors that follow from its friction angle, and whether the entered bearing factors still agree with it. Entry descriptions should explain the dependency, K_a and Tan_Phi should show three decimals, and entered values and defaults must stay as they are.

The friction angle entry phi defaults to 34 degrees, and further entries are really functions of it. Ka and TanPhi carry only a name and a ShowIf key, so a person looking at the tab gets no hint of what to type or where it comes from. Nc, Nq and Ngamma carry defaults of 42.2, 29.4 and 41.1 and a description that says no more than bearing capacity factor, identical for all three apart from capitals.

Those three defaults are not arbitrary. With an angle of 34 degrees the tangent is about 0.6745. The usual expression for the surcharge factor, the exponential of pi times the tangent, multiplied by the squared tangent of 45 degrees plus half the angle, gives about 29.44. Subtracting one and dividing by the tangent gives about 42.16. Twice the surcharge factor plus one, times the tangent, gives about 41.06. Rounded to one decimal, which is what the "0.#" format shows, these are exactly the defaults. So the material already assumes a relation that it never states.

The trouble starts when somebody edits the angle. Take phi set to 30 with everything else left alone. Today the material still offers 42.2, 29.4 and 41.1, which belong to the stronger soil. The values that belong to 30 degrees are about 30.14, 18.40 and 22.40. A bearing calculation that reads the entries would be optimistic by a wide margin, most of all in the soil weight term, and nothing in these declarations gives a module a way to notice.

I want the relation to live on RMaterial, since that is where the angle and the dependent entries sit together. Five methods, TanPhiFromPhi, KaFromPhi, NqFromPhi, NcFromPhi and NgammaFromPhi, each return one value worked out from the current phi. Their names repeat the entry names, so the link between an entry and its calculation is plain. With phi at 30 they return about 0.577, 0.333, 18.40, 30.14 and 22.40; with phi at 34 they return about 0.675, 0.283, 29.44, 42.16 and 41.06.

The obvious alternative is to overwrite the entries whenever the angle changes. I decide against it for two reasons. An engineer may have typed a factor from a report or a design code on purpose, and replacing it silently would lose that decision. I would also have to rely on how the entry types accept a new value and signal a change, which I would have to check first. Reading is safer ground: the DEM code already casts a REntryFloat with (float) when it takes Restitution, so the same cast on phi and the factors is an established use.

Giving Ka and TanPhi a default is another tempting step, and I leave it out. Some module may treat an unset coefficient as a cue to do its own work, and that would have to be checked before new materials start with 0.283 in that field. A description and a "0.00#" format are enough to make the two entries understandable, because one decimal would be far too coarse for a coefficient around 0.3, and a raw float shows more digits than anyone needs.

Leaving the entered factors alone means a module needs a way to find out that they have drifted, and FactorsFollowPhi answers that with a single bool for the three bearing factors. With the defaults at 34 degrees the differences are all about 0.04, and the answer is true. With phi at 30 and the factors untouched, 42.2 against 30.14 fails at once and the answer is false. I keep Ka and TanPhi out of this check because they have no default, so an untouched material would otherwise look inconsistent from the start.

The tolerance needs some thought, because the entries show one decimal and people type what they see in a table. One percent of the calculated value works for the larger factors: at 34 degrees one whole degree changes the surcharge factor by roughly ten percent, so a real change of angle is still caught while rounding is not. For small factors one percent is tighter than the rounding itself, so I also allow an absolute difference of 0.06, just over half of the last displayed digit. At zero degrees a typed 5.1 against a calculated 5.14 then passes, as it should.

Zero friction is a genuine input, since undrained clay is commonly modelled that way. The surcharge factor becomes 1, the weight factor becomes 0 and the active coefficient becomes 1 without special care. The cohesion factor, however, turns into zero divided by zero. Its limit is pi plus 2, about 5.14, so I return that whenever the tangent is below 0.001. The step at that threshold is only about 0.01, well under the displayed digit, and it also avoids the loss of precision from subtracting one from a number that is barely larger than one.

The other end matters too. The phi entry has no MinMax key, so nothing in its attribute limits what is typed. At 90 degrees the tangent has no finite value, and already near 88 degrees the exponential is too large for a float. A single private helper therefore holds the angle between 0 and 85 degrees before any of the formulas see it. Real soils stay far below that, so the bound never alters a sensible result; it only keeps a typing slip from spreading infinities. I prefer this to adding MinMax on the entry, which would change what the tab accepts and might alter how the entry is drawn.

The weight factor deserves a remark, because several formulas for it are in circulation and they differ noticeably. I use twice the surcharge factor plus one, times the tangent, because it is the one that reproduces the 41.1 already in the attribute. Any other choice would make a fresh material disagree with its own defaults. The active coefficient is the squared tangent of 45 degrees minus half the angle, which assumes level ground behind a smooth vertical wall, and its summary says so, so nobody applies it to a sloping backfill by mistake.

The descriptions change along with this. The angle says that the other values follow from it, and each bearing factor names the term it belongs to, namely cohesion, surcharge or soil weight, together with its dependence on the angle. The summary above Ka currently states that it and TanPhi have no description or format, which would become false, so it has to be reworded. The names, units, defaults and ShowIf lists of these entries keep their present values, so saved materials and the modules in which they appear should not be affected.

I add methods and private constants rather than public fields, because the tab base class probably discovers its entries from the fields, and an extra plain float among them could show up or be saved by accident. Unity does not serialise constants, so the stored form of a material should not change either. The methods calculate on every call; the work is a handful of trigonometric operations and there is no state that could become stale after an edit.

A test should pin the defaults first: a fresh material at 34 degrees gives 29.4, 42.2 and 41.1 after rounding, and the check returns true. It should then set 30 degrees, expect about 18.40, 30.14 and 22.40 with a coefficient of one third, and expect the check to fail until the entries are brought into line. Zero degrees should give 1, about 5.14 and 0, and an angle of 90 or more should give the same finite results as 85. Finally it should confirm that calling any of the methods leaves the entered factors as they were.

@@ -3,6 +3,8 @@
  * field is a flat list of ERAtt keys, each followed by its values. These set the display name,
  * description, unit, number format, default (Val), MinMax limits, slider style and the ShowIf
  * modules in which the entry is shown. Fields with no ShowIf key appear in every module.
+ * RMaterial also works out the values that follow from the friction angle (K_a, Tan_Phi and the
+ * bearing factors) and tells whether the entered bearing factors still agree with that angle.
  * RMaterials gathers RMaterial entries in a list and adds a method entry labelled "Default
  * Materials".
  */
@@ -108,16 +110,22 @@
 	[LorriMex.RAtt(new object[] { ERAtt.Name, "k_T", ERAtt.Description, "Hydraulic conductivity in tangential (horizontal) direction", ERAtt.Unit, "ft/day", ERAtt.Format, "0.######", ERAtt.Val, 0.001, ERAtt.ShowIf, ERModule.GroundWater })]
 	public REntryFloat kT;
 	
-	[LorriMex.RAtt(new object[] { ERAtt.Name, "{f}", ERAtt.Description, "Friction Angle", ERAtt.Unit, "^o", ERAtt.Format, "0.#", ERAtt.Val, 34, ERAtt.ShowIf, ERModule.Snap, ERModule.FlexFace })]
+	/// <summary>
+	/// Ka, TanPhi, Nc, Nq and Ngamma all depend on this angle. Changing it does not overwrite them;
+	/// the ...FromPhi methods return the matching values and FactorsFollowPhi compares the bearing
+	/// factors. The defaults of Nc, Nq and Ngamma are those for 34 degrees.
+	/// </summary>
+	[LorriMex.RAtt(new object[] { ERAtt.Name, "{f}", ERAtt.Description, "Friction Angle, on which K_a, Tan_Phi and the bearing capacity factors depend", ERAtt.Unit, "^o", ERAtt.Format, "0.#", ERAtt.Val, 34, ERAtt.ShowIf, ERModule.Snap, ERModule.FlexFace })]
 	public REntryFloat phi;
 
 	/// <summary>
-	/// Ka and TanPhi carry only a name and ShowIf, with no description, unit, format or default.
-	/// </summary>
-	[LorriMex.RAtt(new object[] { ERAtt.Name, "K_a", ERAtt.ShowIf, ERModule.Snap })]
+	/// Ka and TanPhi have no unit and no default. KaFromPhi and TanPhiFromPhi give the values that
+	/// belong to the friction angle.
+	/// </summary>
+	[LorriMex.RAtt(new object[] { ERAtt.Name, "K_a", ERAtt.Description, "Active Earth Pressure Coefficient, depends on the friction angle", ERAtt.Format, "0.00#", ERAtt.ShowIf, ERModule.Snap })]
 	public REntryFloat Ka;
 	
-	[LorriMex.RAtt(new object[] { ERAtt.Name, "Tan_Phi", ERAtt.ShowIf, ERModule.Snap })]
+	[LorriMex.RAtt(new object[] { ERAtt.Name, "Tan_Phi", ERAtt.Description, "Tangent of the friction angle", ERAtt.Format, "0.00#", ERAtt.ShowIf, ERModule.Snap })]
 	public REntryFloat TanPhi;
 	
 	/// <summary>
@@ -129,16 +137,23 @@
 	[LorriMex.RAtt(new object[] { ERAtt.Name, "q_u", ERAtt.Description, "Ultimate Bond Strength", ERAtt.Unit, "psi", ERAtt.Format, "0.#", ERAtt.Val, 15, ERAtt.ShowIf, ERModule.Snap, ERModule.FlexFace })]
 	public REntryFloat qu;
 	
-	[LorriMex.RAtt(new object[] { ERAtt.Name, "N_c", ERAtt.Description, "Bearing Capacity Factor", ERAtt.Format, "0.#", ERAtt.Val, 42.2, ERAtt.ShowIf, ERModule.Snap, ERModule.FlexFace })]
+	/// <summary>
+	/// Factor on the cohesion term; NcFromPhi gives the value for the current friction angle.
+	/// </summary>
+	[LorriMex.RAtt(new object[] { ERAtt.Name, "N_c", ERAtt.Description, "Bearing Capacity Factor for cohesion, depends on the friction angle", ERAtt.Format, "0.#", ERAtt.Val, 42.2, ERAtt.ShowIf, ERModule.Snap, ERModule.FlexFace })]
 	public REntryFloat Nc;
 	
 	/// <summary>
+	/// Factor on the surcharge term; NqFromPhi gives the value for the current friction angle.
 	/// Its default is a float literal, 29.4f, while Nc and Ngamma use doubles.
 	/// </summary>
-	[LorriMex.RAtt(new object[] { ERAtt.Name, "N_q", ERAtt.Description, "Bearing capacity factor", ERAtt.Format, "0.#", ERAtt.Val, 29.4f, ERAtt.ShowIf, ERModule.Snap, ERModule.FlexFace })]
+	[LorriMex.RAtt(new object[] { ERAtt.Name, "N_q", ERAtt.Description, "Bearing Capacity Factor for surcharge, depends on the friction angle", ERAtt.Format, "0.#", ERAtt.Val, 29.4f, ERAtt.ShowIf, ERModule.Snap, ERModule.FlexFace })]
 	public REntryFloat Nq;
 	
-	[LorriMex.RAtt(new object[] { ERAtt.Name, "N_{g}", ERAtt.Description, "Bearing Capacity Factor", ERAtt.Format, "0.#", ERAtt.Val, 41.1, ERAtt.ShowIf, ERModule.Snap, ERModule.FlexFace })]
+	/// <summary>
+	/// Factor on the soil weight term; NgammaFromPhi gives the value for the current friction angle.
+	/// </summary>
+	[LorriMex.RAtt(new object[] { ERAtt.Name, "N_{g}", ERAtt.Description, "Bearing Capacity Factor for soil weight, depends on the friction angle", ERAtt.Format, "0.#", ERAtt.Val, 41.1, ERAtt.ShowIf, ERModule.Snap, ERModule.FlexFace })]
 	public REntryFloat Ngamma;
 	
 	/// <summary>
@@ -180,6 +195,83 @@
 	/// </summary>
 	[LorriMex.RAtt(new object[] { ERAtt.Description, "Consolidation %, or % of spring elements initially intact (non-cohesive soils: 0%, over-consolidated soils: 30%, solid rock: 100%", ERAtt.Unit, "%", ERAtt.Val, 100, ERAtt.ShowIf, ERModule.Embankment, ERModule.Snap, "3", ERModule.DAC })]
 	public REntryFloat Consolidation;
+
+	/// <summary>
+	/// Steepest friction angle, in degrees, that the calculations below use. A few degrees past it
+	/// the bearing factors outgrow a float, and at 90 the tangent has no finite value.
+	/// </summary>
+	private const float MaxPhi = 85f;
+
+	/// <summary>
+	/// An entered bearing factor agrees with the friction angle when it is within 1% of the
+	/// calculated value, or within 0.06, which is just over half of the last displayed digit.
+	/// </summary>
+	private const float FactorShare = 0.01f;
+	private const float FactorRounding = 0.06f;
+
+	/// <summary>
+	/// Tangent of the friction angle.
+	/// </summary>
+	public float TanPhiFromPhi() {
+		return Mathf.Tan(PhiDegrees() * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// Active earth pressure coefficient, tan^2(45 - phi/2), for level ground behind a smooth
+	/// vertical wall.
+	/// </summary>
+	public float KaFromPhi() {
+		float t = Mathf.Tan((45f - PhiDegrees() / 2f) * Mathf.Deg2Rad);
+		return t * t;
+	}
+
+	/// <summary>
+	/// Surcharge factor, e^(pi tan phi) tan^2(45 + phi/2). It is 1 without friction.
+	/// </summary>
+	public float NqFromPhi() {
+		float t = Mathf.Tan((45f + PhiDegrees() / 2f) * Mathf.Deg2Rad);
+		return Mathf.Exp(Mathf.PI * TanPhiFromPhi()) * t * t;
+	}
+
+	/// <summary>
+	/// Cohesion factor, (Nq - 1) / tan phi. Without friction that is 0 / 0, so the limit pi + 2 is
+	/// returned instead.
+	/// </summary>
+	public float NcFromPhi() {
+		float tan = TanPhiFromPhi();
+		if (tan < 0.001f)
+			return Mathf.PI + 2f;
+		return (NqFromPhi() - 1f) / tan;
+	}
+
+	/// <summary>
+	/// Soil weight factor, 2 (Nq + 1) tan phi. Published formulas differ; this is the one that
+	/// gives the 41.1 default of Ngamma at 34 degrees.
+	/// </summary>
+	public float NgammaFromPhi() {
+		return 2f * (NqFromPhi() + 1f) * TanPhiFromPhi();
+	}
+
+	/// <summary>
+	/// True when the entered Nc, Nq and Ngamma all agree with the friction angle. Ka and TanPhi are
+	/// left out because they have no default.
+	/// </summary>
+	public bool FactorsFollowPhi() {
+		return Agrees((float)Nc, NcFromPhi())
+			&& Agrees((float)Nq, NqFromPhi())
+			&& Agrees((float)Ngamma, NgammaFromPhi());
+	}
+
+	/// <summary>
+	/// The entered friction angle in degrees, held between 0 and MaxPhi.
+	/// </summary>
+	private float PhiDegrees() {
+		return Mathf.Clamp((float)phi, 0f, MaxPhi);
+	}
+
+	private static bool Agrees(float entered, float calculated) {
+		return Mathf.Abs(entered - calculated) <= Mathf.Max(FactorRounding, FactorShare * calculated);
+	}
 	
 
 }
